Today the fire only ever spreads from the oldest ember, in one direction. If that spot is refused (past the bow or stern, on a strip of deck that is too narrow, or too close to another ember), the spread is simply lost and the timer starts over. So a fire that begins near a ship's end, or whose oldest ember is hemmed in, grows much more slowly than one lit amidships. Spreading should look for another place before it gives up: first the oldest ember's other directions, then the next embers by age. A spread should be lost only when no ember has room.

The spread in `Tick` works like this. Once `sh.Espalha` reaches `EspalhaCada` and the ship is under `Teto`, it resets the timer and picks the oldest ember. On ties it keeps the earlier one in the list, because the comparison is a strict `>`. It then builds a single step of ±2.6 on X and Z. X points outward by the sign of `Local.X`, and Z flips with each whole second of the ember's age. That step goes into `Ateia`. The comment there already admits the weakness: if `Ateia` refuses, the spread is lost because the timer was reset first.

`Ateia` refuses for several ordinary reasons that depend on where the oldest ember sits. The point is rejected if `|local.Z|` exceeds `HalfLen - 0.5`. It is rejected if the deck half-width minus the 0.6 margin is 0.3 or less. It is rejected if any existing ember lies within 2.2 of it. An ember near the bow, or one already surrounded by its own offspring, therefore stalls the whole fire. This is not a deliberate limit like `Teto`. It is a side effect of always trying exactly one point.

Here is a concrete case. Take an ember at local X = 0 and Z = HalfLen − 1, with an age whose `% 2` falls below 1. The step is (+2.6, 0, +2.6), so the candidate lands at Z = HalfLen + 1.6. That is past `HalfLen - 0.5`, so it is refused and nine seconds pass with nothing gained. With the change, the same ember next tries (+2.6, 0, −2.6), which lands at Z = HalfLen − 3.6. That point is accepted wherever the deck is wide enough there. Amidships nothing changes. An ember at (0, _, 0) still produces its first child at (2.6 clamped to the margin, deck height, ±2.6), exactly as today.

I want the fallback order to be deterministic, because the simulation is shared and `Idade` travels over the wire with each ember. For each candidate ember I try four diagonals. First comes the current choice of outward X and age-chosen Z. Next is the same X with the opposite Z, then inward X with the chosen Z, and last inward X with the opposite Z. The candidate embers are visited from oldest to newest. Ties keep list order, so the first candidate is always the ember the current code would pick. Because the first attempt is the current attempt, any spread that succeeds today still produces the same ember.

I considered keeping the timer un-reset on failure so the next tick retries. That does not help. Nothing about the ember changes between ticks except its age, so the same single point would be refused 60 times a second until the age crossed a whole second. Searching other points in the same tick is the real fix. If nothing has room, the spread is still lost and the timer is still reset, just as now.

To try candidates cheaply and without drift, I split `Ateia` in two. The public `Ateia(ShipState, Vector3)` keeps its signature and only converts the world point into hull coordinates with the transpose. A private routine then takes the hull-coordinate point and applies the same checks: the cap, the bow and stern margin, the width, the clamp, the snap to `Piso` and the 2.2 spacing. The spread today builds a world point with `sh.Position + Transform(local, sh.Rot)` only for `Ateia` to undo it straight away. Feeding the local point directly removes that round trip. It also means the new ember's `Local` no longer carries the small float error of the rotation and back. That is the only way a successful spread could differ from today, and only in the last bits. The `Teto` check moves into the private routine, so callers of `Ateia` still get `false` at the cap before anything else happens.

The ordering needs no allocation. The caller only spreads when the count is under `Teto`, so the list is short. A `stackalloc` span of indices sized to the count, filled by insertion sort on `Idade` descending, is enough. The sort moves an entry past a neighbour only when the neighbour is strictly younger, so equal ages stay in list order. The helper returns as soon as one attempt succeeds. That matters because a success appends to `sh.Fogos`. The index order was taken before the list grew, and we never keep iterating after the list changes.

Several edge cases follow. A single ember behaves as before, except that it now gets all four directions before giving up. When the fire is at `Teto` the spread never runs, because the outer condition is unchanged and `Espalha` keeps growing as the existing comment says. The outward X step is clamped to the margin inside the checks, so on a narrow deck the outward attempt moves sideways only up to the rail. Its 2.6 Z offset still keeps it clear of its parent's 2.2 radius. On a deck where `meia` is 0.3 or less at the target Z, all X variants fail together, and only the Z flip or another ember can help. That is exactly the stranded case this change is meant to rescue.

The hull-hole logic under the oldest ember stays as it is. It still picks the oldest with the same loop, and the burn accumulation per ember is untouched. The spread change does raise how fast embers accumulate near a ship's end. So `Brasa` climbs faster there than before, because it is driven by `sh.Fogos.Count`. That is the intended consequence: a neglected fire at the bow should be as dangerous as one amidships.

I have to correct the comments the change makes false. The note in `Tick` about the spread being lost now applies only when no ember finds room. The `Tick` summary should say the spread comes from the oldest ember, or from the next one if it is hemmed in. The class summary gets a phrase saying a cornered ember passes the spread along. I also name the 2.6 step as a public constant next to `EspalhaCada`. Tests can then place embers at known spacings instead of repeating the literal, and the step is no longer duplicated four times in the helper.

Callers see no difference in signatures. The boss code, the fire shot and the bucket call `Ateia` and `Apaga` exactly as before and get the same answers. The network code builds `FogoDeBordo` directly and does not touch these routines. The existing step test should still pass. It lights one ember at the ship's centre, stands a player on it and advances `EspalhaCada * 60 + 1` ticks, and the first attempt for an ember at X = 0 is the same as before.

A new test should pin down the rescue case. Light one ember near one end of the ship, at a Z where the age-chosen step goes past `HalfLen - 0.5`, and advance one spread period. Then assert that there are two embers and that the new one lies toward the middle. A second test should surround the oldest ember with others so that its four diagonals all fall within 2.2 of someone. It should then check that the spread comes from the next-oldest ember rather than being lost.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// O fogo a bordo. Cada brasinha queima quem pisa perto dela, espalha outra de tempos em tempos
-/// (até o teto) e, se ninguém apaga, rói o tabuado e fura o casco. O balde apaga a mais próxima.
+/// (até o teto; se a mais velha está encurralada, a seguinte espalha no lugar dela) e, se ninguém
+/// apaga, rói o tabuado e fura o casco. O balde apaga a mais próxima.
 /// </summary>
 public static class Fogos
 {
     public const float Raio = 1.5f;
     public const float DanoPorSegundo = 0.11f;
     public const float EspalhaCada = 9f;
+    /// <summary>Quanto a brasinha nova se afasta da que a espalhou, em X e em Z do casco.</summary>
+    public const float PassoDoEspalho = 2.6f;
     public const int Teto = 6;
     public const float ComeOTabuadoEm = 15f;
     public const float AlcanceDoBalde = 2.4f;
@@ -29,10 +32,16 @@
     /// <summary>Acende uma brasinha na coordenada do mundo; falso se caiu fora do convés, perto de outra ou se já há fogo demais.</summary>
     public static bool Ateia(ShipState sh, Vector3 mundo)
     {
-        if (sh.Fogos.Count >= Teto) return false;
         // The transpose undoes sh.Rot as long as it holds only a rotation, which turns the world
         // point into hull coordinates.
         Vector3 local = Vector3.Transform(mundo - sh.Position, Matrix4x4.Transpose(sh.Rot));
+        return AteiaNoCasco(sh, local);
+    }
+
+    /// <summary>Acende uma brasinha já na coordenada do casco; recusa nos mesmos casos de <see cref="Ateia"/>.</summary>
+    private static bool AteiaNoCasco(ShipState sh, Vector3 local)
+    {
+        if (sh.Fogos.Count >= Teto) return false;
         // Keeps embers at least 0.5 in from bow and stern.
         if (MathF.Abs(local.Z) > sh.HalfLen - 0.5f) return false;
         // Keeps a 0.6 margin from the side, and no ember lands where the deck is 0.3 wide or less.
@@ -64,8 +73,9 @@
     }
 
     /// <summary>
-    /// Um passo do fogo: queima a cada meio segundo quem está em cima de uma brasinha, espalha a
-    /// mais velha de tempos em tempos e, com o fogo acumulado, fura o casco sob a mais velha.
+    /// Um passo do fogo: queima a cada meio segundo quem está em cima de uma brasinha, espalha de
+    /// tempos em tempos a partir da mais velha (ou da seguinte, se ela está encurralada) e, com o
+    /// fogo acumulado, fura o casco sob a mais velha.
     /// </summary>
     public static void Tick(SimWorld w, ShipState sh)
     {
@@ -100,13 +110,8 @@
         if (sh.Espalha >= EspalhaCada && sh.Fogos.Count < Teto)
         {
             sh.Espalha = 0f;
-            FogoDeBordo mais = sh.Fogos[0];
-            foreach (FogoDeBordo f in sh.Fogos) if (f.Idade > mais.Idade) mais = f;
-            // The step points outward on X, and its Z sign flips with each whole second of the
-            // oldest ember's age. If Ateia refuses, this spread is lost because the timer is
-            // already reset.
-            Vector3 passo = new(mais.Local.X >= 0f ? 2.6f : -2.6f, 0f, mais.Idade % 2f < 1f ? 2.6f : -2.6f);
-            Ateia(sh, sh.Position + Vector3.Transform(mais.Local + passo, sh.Rot));
+            // Only when no ember finds room is this spread lost, because the timer is already reset.
+            EspalhaUma(sh);
         }
         // Burn builds once per ember: one ember holes the hull every 15 s, six every 2.5 s.
         sh.Brasa += Dt * sh.Fogos.Count;
@@ -120,4 +125,37 @@
             Casco.Fura(sh, mundo);
         }
     }
+
+    /// <summary>
+    /// Espalha uma brasinha a partir da mais velha; se todas as direções dela são recusadas (ponta,
+    /// convés estreito ou vizinha perto), tenta a seguinte por idade. Falso se nenhuma achou lugar.
+    /// </summary>
+    private static bool EspalhaUma(ShipState sh)
+    {
+        int n = sh.Fogos.Count;
+        if (n == 0) return false;
+        // Oldest first; a strict comparison keeps list order on ties, so the first candidate is the
+        // same ember the plain "oldest" search picks.
+        Span<int> ordem = stackalloc int[n];
+        for (int i = 0; i < n; i++)
+        {
+            int j = i;
+            while (j > 0 && sh.Fogos[ordem[j - 1]].Idade < sh.Fogos[i].Idade) { ordem[j] = ordem[j - 1]; j--; }
+            ordem[j] = i;
+        }
+        foreach (int k in ordem)
+        {
+            FogoDeBordo f = sh.Fogos[k];
+            // The first try points outward on X, and its Z sign flips with each whole second of the
+            // ember's age; then the other Z, then inward with both Z signs.
+            float sx = f.Local.X >= 0f ? PassoDoEspalho : -PassoDoEspalho;
+            float sz = f.Idade % 2f < 1f ? PassoDoEspalho : -PassoDoEspalho;
+            // Each success returns at once, since it grows sh.Fogos under this loop.
+            if (AteiaNoCasco(sh, f.Local + new Vector3(sx, 0f, sz))) return true;
+            if (AteiaNoCasco(sh, f.Local + new Vector3(sx, 0f, -sz))) return true;
+            if (AteiaNoCasco(sh, f.Local + new Vector3(-sx, 0f, sz))) return true;
+            if (AteiaNoCasco(sh, f.Local + new Vector3(-sx, 0f, -sz))) return true;
+        }
+        return false;
+    }
 }
